When a document holds a malformed docPropsVTypes array, reading it fails with a bare conversion error that says nothing about where the bad value sits. A wrong lBounds looks just like a wrong uBounds, and a bad child value does not say which kind of child it came from.

Make these failures useful. A bad bound should name the attribute and quote its text, and a child value that fails to convert should name the child element. Callers must still get the same exception types as today, with the original error kept as the cause. Valid input must read exactly as before.

The constructor turns both bounds into integers with a direct Convert.ToInt32 call and dispatches the children through a switch on xmlReader.LocalName. Nothing around either step adds context. Whatever the conversion throws goes straight up to the caller, and the framework's conversion messages know nothing about XML, attributes or elements. The information that would help is in hand at the moment of failure and is simply dropped.

Take lBounds="x". Today Convert.ToInt32 throws a FormatException whose text is a general remark about the input string's format. With uBounds="x" the exception is the same, so the two cannot be told apart by message. After the change the first reads: The lBounds attribute of the array element must be a whole number, but it is "x". For uBounds="4294967296" the present line throws an OverflowException about an Int32 being too large or too small. The new one says that the uBounds attribute does not fit a 32-bit integer and quotes 4294967296.

The exception types have to stay. Arrays are built from sub-readers while custom properties and variant values are being read, and something further up probably catches FormatException or OverflowException around a whole part. A new exception class, or folding both into one type, would slip past such handlers. So I catch exactly those two types and throw the same type again, with the first exception as InnerException so its stack and message survive. An XmlException from a broken stream is not caught at all and passes through as it does now.

For the bounds, one small helper, ParseBound, is enough, since the two attributes differ only in name. It receives the attribute name and the text, so the message can quote precisely what was in the document. The specified flags are still set only after the assignment succeeds, and the check for non-empty text stays in front of the call, so a missing or empty attribute behaves as before. The comment above lBounds credits the exception to Convert.ToInt32 alone, so it needs adjusting.

For the children I prefer a single try around the whole switch to a helper call in every case. The cases probably convert their text much as the cy case does, through ReadInnerXml and a Convert method, and touching each of them would mean many near-identical changes for the same result. The price is that the handler does not hold the raw text, so the child message names the element and then repeats the framework's own explanation without promising to quote the value. That seems a fair trade, because the element name is the part that is entirely missing today.

One detail matters here: the name must be captured before the switch runs. ReadInnerXml consumes the element and leaves the reader on the node after it, so asking for LocalName inside the handler would report the following sibling or an empty string. A case that loops, as cy does, continues only while the name is unchanged, so the captured name is still right for a later value in the same run.

As an example, suppose an i1 child holds 300 and its case converts to a signed byte, as I expect. Today the caller sees only that a value was too large or too small for a signed byte. Afterwards the same sentence follows "The array element has a <i1> child whose value cannot be read:". If the failure comes from inside a variant child, its message gets the variant prefix as well, and with nested arrays the prefixes stack up into a rough path to the bad value, which I consider helpful.

Tests should pin down the type, the message and a non-null InnerException for a malformed and an oversized value of each bound. They should do the same for a child out of range, including one that is second in a run and followed by a different element, which guards the early capture of the name. A well-formed array should also be read to confirm that its bounds and values come out unchanged.

@@ -50,13 +50,13 @@
 			{
 			// A missing attribute (null) or an empty one leaves lowerBound untouched and
 			// lowerBoundSpecified false. "3" gives lowerBound 3 with the flag set, and text such
-			// as "x" throws FormatException from Convert.ToInt32.
+			// as "x" throws a FormatException from ParseBound that names the attribute.
 			string attributeValue = xmlReader.GetAttribute("lBounds", "");
 			if (attributeValue != null)
 			{
 				if(attributeValue.Length > 0)
 					{
-						lowerBound = Convert.ToInt32(attributeValue, CultureInfo.InvariantCulture);
+						lowerBound = ParseBound("lBounds", attributeValue);
 						lowerBoundSpecified = true;
 					}
 				}
@@ -70,7 +70,7 @@
 			{
 				if(attributeValue.Length > 0)
 					{
-						upperBound = Convert.ToInt32(attributeValue, CultureInfo.InvariantCulture);
+						upperBound = ParseBound("uBounds", attributeValue);
 						upperBoundSpecified = true;
 					}
 				}
@@ -117,6 +117,11 @@
                     continue;
                 }
 
+                // Taken before the switch, because ReadInnerXml moves the reader past the child and
+                // LocalName would then belong to the node after it.
+                string childName = xmlReader.LocalName;
+                try
+                {
                         // An element name that matches no case falls through without being stored,
                         // and the loop moves on.
                         switch (xmlReader.LocalName)
@@ -333,7 +338,44 @@
                                 }
                                 break;
                         }
-			}
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(DescribeBadChild(childName, ex), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(DescribeBadChild(childName, ex), ex);
+                }
+			}
+		}
+
+		/// <summary>
+		/// Parses the text of a bound attribute. A failure keeps the exception type thrown by
+		/// Convert.ToInt32, but its message names the attribute and quotes the text.
+		/// </summary>
+		private static int ParseBound(string attributeName, string text)
+		{
+			try
+			{
+				return Convert.ToInt32(text, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("The " + attributeName + " attribute of the array element must be a whole number, but it is \"" + text + "\".", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException("The " + attributeName + " attribute of the array element does not fit a 32-bit integer: \"" + text + "\".", ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for a child element whose value could not be converted.
+		/// </summary>
+		private static string DescribeBadChild(string childName, Exception cause)
+		{
+			return "The array element has a <" + childName + "> child whose value cannot be read: " + cause.Message;
 		}
 
         /// <summary>
